In the sixth tutorial round the game pauses and asks the player for a keeper swipe, but nothing on screen shows where that swipe should end. A swipe that ends too far from the predicted hit point only brings up the error prompt, so a new player has to guess again. While the round waits for a swipe, the tutorial hand should repeatedly demonstrate the movement, ending at the predicted hit point. It should disappear as soon as the player touches the screen, and come back after a failed try. Which swipes pass must not change.

The round reaches a point where the game is paused, a prompt is closed and swipe input opens. EnableKeepInputNextFrame waits one frame and sets guideKeep to true, and that is all it does. From then on the player looks at a still picture and must work out where to swipe. The file already holds the answer in ballWillHitPos, but the lines that open the input never use it to show anything.

The touch handling hints that a demonstration belongs here. When a touch begins, it deactivates handAnimator's game object before it marks the swipe as started. Hiding a hand on first touch only makes sense if the hand is visible until then, yet neither of the two steps that open input, EnableKeepInputNextFrame and ReSlide, turns it on. So the need is narrow: show the hand while a swipe is awaited, and keep the existing moment at which it vanishes.

A failed try is where the gap hurts most. On release, a false result from CheckGestrue shows the error prompt and sets alertWarn. After that prompt, ReSlide waits two frames, clears the flag and the points, and the player is back at the same still picture. A swipe passes when it ends within 80 screen pixels of the target, so someone who misjudges the spot can miss repeatedly with no new information. The hint therefore has to play on both paths, the first opening and every retry.

I move the hand along a straight line from a fixed start low in the middle of the screen to ballWillHitPos, rest there briefly, and repeat. The end of the line is what matters, because only the final point of a swipe counts, so the hold at the target is the useful part. The start is just a readable origin and carries no rule. I express it as fractions of Screen.width and Screen.height, so it sits in the same relative place on any device.

The simpler option is to activate the hand parked on the target. That marks a spot but does not say that a swipe is wanted, and a tap would be a natural misreading. Another option is to widen the pass distance after each miss, which makes the round easier without teaching anything and changes which swipes pass. I leave the check alone and give the player the missing information instead.

Placement needs care, because the target is a screen position while the hand lives in the UI. The point to line up is the fingertip, not the hand's pivot, and fingerTop is there for that. I convert the screen point with RectTransformUtility.ScreenPointToWorldPointInRectangle on fingerTop's plane using uiCamera, then shift the whole hand by the difference between that world point and the current fingertip position. Measuring the difference on every frame of the slide means the pivot offset never has to be known. If the conversion fails, the hand simply stays where it is for that frame.

This assumes that the canvas holding the hand is rendered by uiCamera, which is probably why the camera is kept as a field, but it has to be checked in the prefab. The hand's animator clip should be checked as well: it probably only animates the look of the hand, but if it also drives the root position, it would fight with the slide.

The game is paused while the hint plays, so time has to come from a clock that a pause cannot stop. I use UnityEngine.Time.unscaledDeltaTime for the slide and WaitForSecondsRealtime for the hold. Whether or not the pause touches Unity's own time scale, the hand keeps moving. A coroutine fits because the surrounding steps are coroutines already, and the handle lets me stop the loop exactly when needed.

Take a 1920 by 1080 screen with the predicted point at (1300, 600). Under the present lines the input opens and no hand moves at all. Under the new ones the fingertip starts at (960, 324), is at (1130, 462) after 0.4 seconds, reaches (1300, 600) at about 0.8 seconds, rests for half a second and starts over. A release with the last recorded point at (1100, 600) is 200 pixels off and fails both before and after, but now the hand shows the target again once the error prompt is closed. One that ends at (1240, 600) is 60 pixels off and passes in both cases.

Stopping has more cases than starting. A beginning touch stops the loop and hides the hand, replacing the bare SetActive call; since the loop runs on this component, deactivating the hand alone would leave it running unseen. I also stop it on release, because a finger that is already down when input opens never reports a beginning touch, and its release would otherwise raise the error prompt with the hand still sliding. OnLeave stops it too, so a round that ends while the hint plays leaves no hand behind.

PlayHandHint stops any earlier loop before it starts a new one, so two starts in a row cannot leave two loops pulling the hand in different directions. StopHandHint does nothing when no loop is running, which makes the second call on release harmless after a normal swipe. After a successful swipe nothing starts the hint again, since only the opening of input and the retry do so. In ReSlide the hint starts after alertWarn and the recorded points are cleared, so the hand appears only when a swipe can really be read.

A play mode test should pin down that the hand is active once input opens, that its fingertip projects onto ballWillHitPos during the hold, that a beginning touch hides it in that frame, and that it returns after the error prompt closes. It should also cover a release without a beginning touch and leaving the round in the middle of a slide. The 80 pixel rule deserves one check on each side, to show that the hint leaves the verdict alone.

@@ -4,8 +4,9 @@
  * match-guide level and Round is 6; otherwise the object destroys itself. Setup freezes time
  * behind a prompt, forces both the shot and the keeper's parameters to fixed values, and projects
  * the predicted hit point to screen space. Soon after the shot, OnFixedUpdate pauses the game and
- * prompts. Update then records the swipe, and if it ends near the predicted point, the game
- * resumes and the dive is played.
+ * prompts. While a swipe is awaited, a hand slides to the predicted point again and again to show
+ * the movement; it hides on touch and returns after a failed try. Update then records the swipe,
+ * and if it ends near the predicted point, the game resumes and the dive is played.
  */
 using Google.Protobuf;
 using Pk2Proto;
@@ -29,6 +30,15 @@
     float trailRenderScaleFactor = 0.09f;
     bool thisRound;
     private Vector2 ballWillHitPos;
+
+    // Seconds the hint hand takes to slide to the target, and seconds it rests there.
+    private const float handHintSlideTime = 0.8f;
+    private const float handHintHoldTime = 0.5f;
+    // Where the hint slide starts, as fractions of the screen width and height.
+    private const float handHintStartX = 0.5f;
+    private const float handHintStartY = 0.3f;
+    // The running hint loop, or null while the hand is hidden.
+    private Coroutine handHint;
 
     private bool needSkipBeignerTutorial;
 
@@ -173,6 +183,7 @@
         }
 
         keeping.RenderUpdateToggle = true;
+        StopHandHint();
 
         ball.shooted -= OnShooted;
         Player.GetKeeper().OnKeeping -= OnGkeeping;
@@ -205,6 +216,7 @@
     private IEnumerator EnableKeepInputNextFrame() {
         yield return null;
         guideKeep = true;
+        PlayHandHint();
     }
 
     void Update() {
@@ -217,7 +229,7 @@
         if (guideKeep && !alertWarn && !haveOver) {//正式操作
             if (Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    handAnimator.gameObject.SetActive(false);
+                    StopHandHint();
                     userOperate = true;
                     slide = true;
                 }
@@ -229,6 +241,9 @@
                     // position is never stored. The last point in the list comes from the frame
                     // before.
                     slide = false;
+                    // A finger that was already down when input opened never reports Began, so the
+                    // hint may still be playing here.
+                    StopHandHint();
                     if (!CheckGestrue(gestrue)) {
                         PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00016"], OnErrorHintOver);
                         alertWarn = true;
@@ -280,6 +295,54 @@
         yield return null;
         alertWarn = false;
         gestrue.Clear();
+        PlayHandHint();
+    }
+
+    /// <summary>
+    /// Shows the hand and lets it demonstrate the swipe until StopHandHint is called.
+    /// </summary>
+    void PlayHandHint() {
+        StopHandHint();
+        handAnimator.gameObject.SetActive(true);
+        handHint = StartCoroutine(HandHintLoop());
+    }
+
+    /// <summary>
+    /// Stops the demonstration and hides the hand. Does nothing when no hint is playing.
+    /// </summary>
+    void StopHandHint() {
+        if (handHint == null) {
+            return;
+        }
+        StopCoroutine(handHint);
+        handHint = null;
+        handAnimator.gameObject.SetActive(false);
+    }
+
+    private IEnumerator HandHintLoop() {
+        var startPos = new Vector2(Screen.width * handHintStartX, Screen.height * handHintStartY);
+        while (true) {
+            // The game is paused while the hint plays, so only unscaled time is used.
+            float elapsed = 0f;
+            while (elapsed < handHintSlideTime) {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / handHintSlideTime);
+                PlaceFingerTop(Vector2.Lerp(startPos, ballWillHitPos, progress));
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+            PlaceFingerTop(ballWillHitPos);
+            yield return new WaitForSecondsRealtime(handHintHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole hand so that its fingertip, not its pivot, lies on the screen position.
+    /// </summary>
+    void PlaceFingerTop(Vector2 screenPos) {
+        Vector3 worldPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(fingerTop, screenPos, uiCamera, out worldPos)) {
+            handAnimator.transform.position += worldPos - fingerTop.position;
+        }
     }
 
     /// <summary>
